When an effect's entry has several clips or particles, the random getters on the effects database can return the same one many times in a row. For footsteps or hits, that sounds mechanical. Designers should be able to choose, per entry, that the getters never return the same list position twice running, with clips and particles tracked separately. Entries that don't opt in keep today's independent picks. Asking for only audio or only a particle must not affect the other, so such a call should no longer make a random draw for the unrequested kind.

Today GetRandomData makes a fresh call to UnityEngine.Random.Range over the whole array each time, once for clips and once for particles. Nothing about the previous pick is kept, so each call is independent of the last. That is a fair draw, but for short lists it often gives the same item twice. With three clips, one pick in three repeats the one before. With two, it is every second pick on average.

For effects that fire in quick succession, such repeats are what people notice, because two identical samples back to back sound like a glitch. The database makes the pick, so it is the natural place to remember what it handed out. A caller that wanted this would have to compare the returned clip and call again, and every caller would need its own copy of that loop.

I don't want to change the behaviour for every effect. Some entries may rely on plain randomness, and with two items, avoiding repeats turns into strict alternation, which a designer should pick knowingly. So I add a bool, AvoidRepeats, to FxData next to Prefab. It defaults to false, so entries saved without the field should load as off and keep drawing from the full range. Setting it is a matter of ticking a box in the inspector, and the tooltip says what it does.

The memory itself belongs in FxDataMini, not in FxData. FxData is what the designer fills in, and runtime counters have no business there. FxDataMini is built by the loop that fills _fxDataMini, one per uid, so it can hold the last clip index and the last particle index for that uid. The loop only has to copy the new setting along with Clips and Particles. The first entry of a repeated uid still wins, because the ContainsKey check stays, and so its setting is the one that counts.

There is a trap in the two single getters. GetRandomAudio calls GetRandomData and throws the particle away, and GetRandomParticle does the reverse. Without memory that only wastes a draw. With memory it breaks the promise. Take two particles, p and q, and suppose GetRandomParticle returns p. A GetRandomAudio call would then silently move the particle memory to q, and the next GetRandomParticle would return p again, which is exactly the repeat the designer asked to avoid.

So each getter has to advance only the memory of the kind it returns. I move the lazy initialisation and the uid lookup into a small private TryGetDataMini, and GetRandomAudio and GetRandomParticle each ask the entry for just their kind. GetRandomData asks for both, clip first and then particle, as it does now. One side effect is that a single getter now consumes one random number at most, where today it consumes two when both arrays have items. Anyone who seeds UnityEngine.Random and expects an exact sequence would see it shift, even for entries that stay opted out.

For the pick I considered drawing again until the index differs. That loop has no fixed bound and needs its own guard for one item. Instead I draw from one slot fewer and step over the last index. With three clips and last equal to 1, the present code calls Range(0, 3) and gets 0, 1 or 2, so 1 can come back. The new code calls Range(0, 2). A draw of 0 stays 0, and a draw of 1 becomes 2. Both other clips are equally likely and 1 is impossible.

The edge cases follow from that. An empty or null array still gives null, as today. With a single item there is nothing else to return, so the full range is used and the item repeats; returning null would be worse. On the first pick the index is -1, so the full range is used as well. With two items, last 0 means Range(0, 1), which can only give 0 and becomes 1, so the two alternate. An unknown or null uid still leaves both outputs null.

I compare positions, not objects. If a designer lists the same clip twice to make it more frequent, those are two positions and the clip can still follow itself. Comparing objects would remove that weighting trick or need a longer search, so I say in the comment on the pick that positions count. The memory is also per uid and shared by everyone who asks this database for it, so two characters using the same footstep uid take turns from one history.

The setting reaches only the random getters. FxSpawner takes its entry through _database.Sources[uid], so it receives the FxData itself; if it picks from the arrays on its own, that choice is unaffected, and whether it should honour the setting has to be checked separately. Also, the setting is copied when the lookup is filled, so a tick made in the inspector after the first getter call has no effect until the lookup is built again.

A test should pin down four things. With the setting on and three clips, many GetRandomAudio calls never return the same position twice running, and every clip turns up. With two particles, GetRandomParticle calls alternate even when GetRandomAudio calls sit between them. A single-item list keeps returning its item. With the setting off, repeats do still occur over a long run, which guards the default.

@@ -14,28 +14,33 @@
 		/// </summary>
 		public AudioClip GetRandomAudio(string uid)
 		{
-			GetRandomData(uid, out var clip, out _);
-			return clip;
+			return TryGetDataMini(uid, out var data) ? data.NextClip() : null;
 		}
 
 		public ParticleSystem GetRandomParticle(string uid)
 		{
-			GetRandomData(uid, out _, out var particle);
-			return particle;
+			return TryGetDataMini(uid, out var data) ? data.NextParticle() : null;
 		}
 
 		public void GetRandomData(string uid, out AudioClip clip, out ParticleSystem particle)
 		{
 			clip = null;
 			particle = null;
+			if (!TryGetDataMini(uid, out var data))
+				return;
+			clip = data.NextClip();
+			particle = data.NextParticle();
+		}
+
+		/// <summary>
+		/// Finds the runtime entry of the uid, filling the lookup on first use.
+		/// </summary>
+		private bool TryGetDataMini(string uid, out FxDataMini data)
+		{
+			data = null;
 			if (_fxDataMini == null)
 				InitializeFxDataMini();
-			if (uid == null || !_fxDataMini.TryGetValue(uid, out var data))
-				return;
-			if (data.Clips != null && data.Clips.Length > 0)
-				clip = data.Clips[UnityEngine.Random.Range(0, data.Clips.Length)];
-			if (data.Particles != null && data.Particles.Length > 0)
-				particle = data.Particles[UnityEngine.Random.Range(0, data.Particles.Length)];
+			return uid != null && _fxDataMini.TryGetValue(uid, out data);
 		}
 
 		/// <summary>
@@ -47,7 +52,12 @@
 			foreach (var data in _fxData ?? new FxData[0])
 			{
 				if (data.Uid != null && !_fxDataMini.ContainsKey(data.Uid))
-					_fxDataMini[data.Uid] = new FxDataMini { Clips = data.Clips, Particles = data.Particles };
+					_fxDataMini[data.Uid] = new FxDataMini
+					{
+						Clips = data.Clips,
+						Particles = data.Particles,
+						AvoidRepeats = data.AvoidRepeats
+					};
 			}
 		}
 
@@ -73,6 +83,9 @@
 			public ParticleSystem[] Particles;
 
 			public GameObject Prefab;
+
+			[Tooltip("Random picks never return the same list position twice in a row.")]
+			public bool AvoidRepeats;
 		}
 
 		private class FxDataMini
@@ -80,6 +93,37 @@
 			public AudioClip[] Clips;
 
 			public ParticleSystem[] Particles;
+
+			public bool AvoidRepeats;
+
+			private int _lastClip = -1;
+
+			private int _lastParticle = -1;
+
+			public AudioClip NextClip() => Next(Clips, ref _lastClip);
+
+			public ParticleSystem NextParticle() => Next(Particles, ref _lastParticle);
+
+			/// <summary>
+			/// A random item, or null when there are none. Repeats are judged by position, so an
+			/// item listed twice can still follow itself.
+			/// </summary>
+			private T Next<T>(T[] items, ref int last) where T : class
+			{
+				if (items == null || items.Length == 0)
+					return null;
+				if (!AvoidRepeats || items.Length == 1 || last < 0)
+				{
+					last = UnityEngine.Random.Range(0, items.Length);
+				}
+				else
+				{
+					// Draw among the other items only, stepping over the last position.
+					var index = UnityEngine.Random.Range(0, items.Length - 1);
+					last = index < last ? index : index + 1;
+				}
+				return items[last];
+			}
 		}
 
 		/// <summary>
